Typing a negative trigger threshold such as "-0.5" replaces the saved threshold with zero along the way, although negative entries are meant to leave it untouched. Entries that are negative or not a number should never alter the saved threshold, and should show in red.

The threshold handler runs on every keystroke, so it judges each intermediate text and not just the finished one. Its only test for a negative entry is value < 0 on the parsed float. That fails for "-0" and "-0.", which both parse to zero, and zero is not below zero. The comment there promises that typing "-0.5" keeps the previous threshold, but the prefix breaks that promise.

Take a stored threshold of 1.25 and a user who clears the box and types "-0.5", with a point as decimal separator. Today "-" throws inside float.Parse and is swallowed without any colour change. Then "-0" counts as an acceptable value and stores zero, "-0." does the same, and only "-0.5" turns red, by which time 1.25 is gone. With the new condition all four texts are red and 1.25 survives. An entry of "1.25" still parses, carries no minus and is saved in black.

The sign has to be read from the text, because the parsed number may not reliably tell "-0" from "0". I look only at the start, after leading spaces, so that "1e-3" remains a valid positive entry. I keep value < 0 next to it, since a culture may use another minus character. I prefer float.TryParse to the throwing parse because a failed parse then becomes an ordinary outcome that reaches the same red branch. It accepts the same number formats as the present call, so good input reads as before.

Two results differ for the user: a bare "-0" is now refused instead of stored as zero, and text such as "1.2." turns red where its colour used to stay as it was. Empty text still returns early. A test should feed the prefixes of "-0.5" one at a time and check that the stored value never moves, then check "0", "1e-3" and "1.2.".

@@ -202,13 +202,20 @@
                 // unchanged.
                 if (string.IsNullOrEmpty((thresholdTxt.Text).ToString())) { return; }
 
-                // Text that fails to parse throws and is swallowed by the empty catch, so the last
-                // good value stays stored.
-                var value = float.Parse((thresholdTxt.Text).ToString());
-
-                // Negative values are only flagged in red and never stored; typing "-0.5" keeps
-                // the previous threshold, while "1.25" turns black and is saved.
-                if (value < 0)
+                string text = thresholdTxt.Text;
+
+                // Partial text such as "-" or "1.2." does not parse, so the last good value stays
+                // stored.
+                float value;
+                bool isNumber = float.TryParse(text, out value);
+
+                // "-0" and "-0." parse to zero, which is not below zero, so the leading minus is
+                // checked as well; otherwise typing "-0.5" would store 0 on the way.
+                bool isNegative = value < 0 || text.TrimStart().StartsWith("-", StringComparison.Ordinal);
+
+                // Negative or unparseable text is only flagged in red and never stored; typing
+                // "-0.5" keeps the previous threshold, while "1.25" turns black and is saved.
+                if (!isNumber || isNegative)
                 {
                     thresholdTxt.SetTextColor(Color.Red);
                 }
